Tokens can only be supplied as a ready-made array, so anyone starting from pasted or typed text has to split it themselves. One leftover blank line is then enough for the value check to refuse the whole set. Please let the token data take its tokens straight from text separated by line breaks or commas, ignoring blank entries and surrounding spaces. Assigning an array, and the checks themselves, should behave as today.

Today the only way to fill Tokens is its setter, which stores whatever array it is handed. That is fine when the caller already has clean elements, but several keys usually start life as one block of text, one key per line or separated by commas. The class gives no help with that step, and its value check is strict about the result: the loop tests every element with string.IsNullOrEmpty, so a single empty piece counts as a bad token alongside one that is too long.

Take the text "ABC-1\r\nABC-2\r\n". A caller who splits it on the newline and assigns the pieces gets "ABC-1\r", "ABC-2\r" and an empty string. The empty string fails the check, and even without it the first two would still carry a stray carriage return, which IsNullOrEmpty does not notice and the length bound of 20 lets through. With the new method, SetTokensFromText, the same text gives exactly "ABC-1" and "ABC-2". Likewise " A1 , ,B2" gives "A1" and "B2".

I could instead make the loop skip empty elements, but that would change what is accepted from callers who assign an array directly, and an empty element there may well be a real mistake. Cleaning belongs where free text enters, so the check keeps its condition and only gains a comment saying which path filters and which does not. I also leave the setter alone, since trimming there would silently alter arrays that callers hand over. Existing code runs CheckInputItemForSet and then ConvertToWebIF on this object, and that sequence needs no change: the method merely fills Tokens beforehand.

For separators I take carriage return, line feed and comma. Splitting on both line-break characters produces an empty piece between them for a Windows line ending, but blank pieces are dropped after trimming, so every line-ending style works. I do not split on spaces inside an entry, because I cannot rule out that such a space is a typing error the user should hear about; only the outer whitespace goes. If the text is null, or nothing is left after cleaning, Tokens becomes null instead of an empty array. The loop is already guarded by a null test, so that reads naturally as no tokens given. The method replaces any earlier tokens and does not validate, so an overlong entry is stored and then refused by the check as before.

Array.ConvertAll and Array.FindAll do the trimming and filtering without a new import, and the separator array is static, so it adds nothing to the serialized state of an instance. Tests should pin down the two texts above, null and a text of only commas and spaces both giving null, a second call replacing the first result, and a 21-character entry still being rejected by CheckValueRange. One more should assign an array holding an empty string directly and confirm that it is still refused.

@@ -47,6 +47,34 @@
         }
 
         /// <summary>
+        /// トークンの区切り文字（改行、カンマ）
+        /// </summary>
+        private static readonly char[] TokenSeparators = { '\r', '\n', ',' };
+
+        /// <summary>
+        /// 区切り文字を含む文字列からトークンキーを設定する
+        /// </summary>
+        /// <param name="text">改行またはカンマで区切られたトークン</param>
+        /// <remarks>
+        /// Replaces the current Tokens. Entries are trimmed and blank ones dropped; Tokens becomes
+        /// null when no entry remains. Nothing is validated here, CheckValueRange still does that.
+        /// </remarks>
+        public void SetTokensFromText(string text)
+        {
+            if (text == null)
+            {
+                this.Tokens = null;
+                return;
+            }
+
+            // 前後の空白を除去し、空の項目を取り除く
+            string[] entries = Array.ConvertAll(text.Split(TokenSeparators), str => str.Trim());
+            entries = Array.FindAll(entries, str => str.Length > 0);
+
+            this.Tokens = entries.Length > 0 ? entries : null;
+        }
+
+        /// <summary>
         /// WebIF用オブジェクトに変換する
         /// </summary>
         /// <returns>WebIF用オブジェクト</returns>
@@ -131,6 +159,8 @@
             // skipped; a token of 21 characters also throws ParamException04.
             if (this.Tokens != null)
             {
+                // SetTokensFromText has already dropped blank entries; an array assigned directly to
+                // Tokens is not filtered, so its blank elements are reported here.
                 foreach (string str in this.Tokens)
                 {
                     //Tokens
